Clicking the music button cuts the music dead or brings it back at full volume in a single step, which sounds harsh next to a quiet menu. We want an optional fade, with a length in seconds that can be set per scene on the settings component. Left at its default, the button must behave exactly as it does today. With a length set, music should fade out before it goes silent and fade in from silence. A second click midway, a sound click or closing the settings must never leave music at the wrong volume.

The music handler flips musicStatus and then walks the musics array, setting mute to true when the flag is 0 and to false otherwise. Mute is a hard switch, so a source playing at volume 0.8 goes from 0.8 to nothing in one step, and comes back at 0.8 in one step. Nothing in that handler touches volume, so there is no setting a scene author can use to soften it. The need is a gradual change between those two states.

I add a public musicFadeTime on the component, in seconds, with a default of 0. The default matters because example/Scenes.cs adds this component from code and the menu tests read its labels, toggle and flags; neither should see a difference unless somebody asks for one. With 0, the handler never starts a fade, musicFading stays false, and the extra condition in the mute loop reduces to the present test on musicStatus.

The fade has to work on volume, and volume belongs to whoever set up the scene. So I treat it as borrowed: when a fade begins I record each source's volume in musicVolumes, scale those values by a level between 0 and 1 while the fade runs, and hand the recorded values back when it ends. After a fade-out the source is muted with its usual volume restored. That means an ordinary unmute later still gives the right loudness, and a volume that some other script changes between fades is picked up by the next one. Recording volumes once at start-up would be simpler but would overwrite such changes.

Take a source at volume 0.8 and a fade of 2 seconds. Today a click to turn music off sets mute to true at once and leaves volume at 0.8. With the fade, the source stays unmuted, half a second later the level is 0.75 and the volume 0.6, and after 2 seconds the source is muted and its volume is 0.8 again. With musicFadeTime at 0 the same click gives the present result: muted immediately, volume untouched.

A second click during a fade needs care. If it recorded the volumes again it would take the half-faded values as the real ones, and the music would get quieter with each impatient click. StartMusicFade therefore returns early when a fade is already running. Update reads its target from musicStatus every frame, so flipping the flag is enough to turn the fade round at the level it has reached. In the example above, clicking again at 0.75 brings the music back to 0.8 in another half second.

The sound handler also matters, because it runs its own loop over musics after SetSoundSettings so that Music sources follow their own flag. During a fade-out musicStatus is already 0, so that loop as it stands would mute the music and cut the fade short. I give it the same condition as the music handler: mute only when the flag is 0 and no fade is running. Otherwise it sets mute to false, which also undoes any mute that the sound flag has just put on a fading source. The private SoundButtonClicked calls the sound handler and then the music handler, so it simply starts a fade in its second half.

I considered a coroutine, which is a natural fit for a timed change, but Unity stops coroutines when their object is deactivated, and a settings panel is probably closed soon after a click. Either way something has to finish the job, so I use Update with an OnDisable that completes a running fade: it applies the final mute state and restores the volumes. This also covers a Music source that outlives the scene, which would otherwise keep a partial volume. For the same reason the handler starts a fade only if the component is enabled and its object is active; otherwise Update would never advance it and the click switches at once.

Timing uses unscaledDeltaTime, since a settings menu is often open while the game is paused with a time scale of 0, and a scaled fade would hang there. MoveTowards returns the target itself once the step reaches it, so comparing the level with the target for equality is a safe end condition. Order matters at the ends: a fade-in drops the volume to 0 before the loop unmutes the source, and a fade-out mutes before the volume comes back, so neither end lets out a burst of full-volume music.

Sources can be destroyed while a fade is running, most likely during a scene change when OnDisable is called. The methods that apply the level and finish the fade skip such entries, so teardown does not throw. I leave the direct mute loops in the click handlers without that check, because their behaviour outside a fade is not part of this work. The flag keeps its present meaning throughout: it flips at the click, not at the end of the fade, so anything reading musicStatus sees the new choice immediately.

Tests should pin the default first: with musicFadeTime at 0, a click mutes at once and volume does not move. With a positive time, a source must still be unmuted just after an off click, then end muted at its starting volume. I would add a double click partway that ends at the starting volume, a sound click during a fade-out that leaves the source unmuted, and deactivating the object mid-fade, which must leave the volume restored and mute matching the flag. The header comment also needs a sentence on the fade, since it describes what each click does.

@@ -4,7 +4,8 @@
  * AudioSources that have a clip and all UIPlaySound components through the static
  * SetSoundSettings. The music flag then sets the mute of the Music sources only, so it must be
  * applied after sound. Each click handler flips one flag, reapplies both, refreshes the toggles
- * and writes the flag to PlayerPrefs. Both flags are shared statics where 0 means off and any
+ * and writes the flag to PlayerPrefs. With musicFadeTime above 0 the music click fades the Music
+ * sources instead of switching them at once. Both flags are shared statics where 0 means off and any
  * other value means on.
  */
 using UnityEngine;
@@ -26,7 +27,17 @@
 	public UIToggle musicButton;	
 	public UILabel musicText;
 	
+	/// <summary>
+	/// Seconds the music takes to fade when the music button is clicked; 0 switches it at once.
+	/// </summary>
+	public float musicFadeTime = 0f;
+	
 	AudioSource[] musics;
+	
+	// Only used during a fade: the volumes to return to and the share of them heard now (0 to 1).
+	float[] musicVolumes;
+	float musicLevel = 1f;
+	bool musicFading;
 	
 	void Awake()
 	{
@@ -118,9 +129,12 @@
 		else
 			musicStatus = 1;
 		
-		for(int i = 0; i < musics.Length; i++)
-		{
-			if(musicStatus == 0)
+		if(musicFadeTime > 0f && enabled && gameObject.activeInHierarchy)
+			StartMusicFade();
+		
+		for(int i = 0; i < musics.Length; i++)
+		{
+			if(musicStatus == 0 && !musicFading)
 				musics[i].mute = true;
 			else
 				musics[i].mute = false;
@@ -142,12 +156,12 @@
 		}
 		
 		// Runs the music loop again afterwards so Music sources follow their own flag instead of
-		// the sound flag just applied.
+		// the sound flag just applied. A running fade-out mutes them itself when it ends.
 		SetSoundSettings();
 		
 		for(int i = 0; i < musics.Length; i++)
 		{
-			if(musicStatus == 0)
+			if(musicStatus == 0 && !musicFading)
 				musics[i].mute = true;
 			else
 				musics[i].mute = false;
@@ -156,6 +170,63 @@
 		PlayerPrefs.SetInt("Sound Status", soundStatus);
 		
 		SetButtonStates();
+	}
+	
+	void Update()
+	{
+		if(!musicFading) return;
+		
+		// Unscaled, so the fade also runs while the game is paused.
+		float target = musicStatus == 0 ? 0f : 1f;
+		SetMusicLevel(Mathf.MoveTowards(musicLevel, target, Time.unscaledDeltaTime / musicFadeTime));
+		
+		if(musicLevel == target)
+			EndMusicFade();
+	}
+	
+	void OnDisable()
+	{
+		if(musicFading)
+			EndMusicFade();
+	}
+	
+	void StartMusicFade()
+	{
+		// A click during a fade turns it round at the level it has reached.
+		if(musicFading) return;
+		
+		musicVolumes = new float[musics.Length];
+		
+		for(int i = 0; i < musics.Length; i++)
+			musicVolumes[i] = musics[i].volume;
+		
+		musicFading = true;
+		SetMusicLevel(musicStatus == 0 ? 1f : 0f);
+	}
+	
+	void EndMusicFade()
+	{
+		musicFading = false;
+		
+		// Mute before the volumes return, so the end of a fade-out stays silent.
+		for(int i = 0; i < musics.Length; i++)
+		{
+			if(musics[i] != null)
+				musics[i].mute = musicStatus == 0;
+		}
+		
+		SetMusicLevel(1f);
+	}
+	
+	void SetMusicLevel(float level)
+	{
+		musicLevel = level;
+		
+		for(int i = 0; i < musics.Length; i++)
+		{
+			if(musics[i] != null)
+				musics[i].volume = musicVolumes[i] * level;
+		}
 	}
 	
 	void SoundButtonClicked()
